The module TOC checks accept ignore_file_list, but when a TOC file is given, and in the CTD sections check, unlinked files on that list are still reported as missing links. Listed files should raise no missing-link finding there, so reports contain only real gaps.

The CTD check declares ignore_file_list among its Parameters, so a profile author can fill it in and expect it to count. The condition that raises the missing-link finding never consults it, though. It asks only whether hasLink is false and whether the path ends in \m2-toc.pdf or \m3-toc.pdf. The check with a named TOC has the same gap: its condition tests hasLink, isCTD and a fixed series of TOC suffixes, and nothing the user supplies.

I want the exemption right before each finding, after the link search has settled hasLink. Extending the chain of EndsWith tests would work too, but the first of those lines is already very long, and a separate test with continue is easier to read. Asking for !hasLink first means the list, which may hold regular expressions, is only evaluated for files left without a link. IgnoreFile is the existing matcher, and the page checks also hand it file.ToLower(), so passing the same form keeps one list meaning the same thing everywhere.

Take an ignore list of draft and an unlinked C:\s\m2\Draft.pdf. Today the CTD condition is true and a missing-link finding names that file. With the new test the lower-cased path matches the entry and the loop moves on. An unlinked C:\s\m2\notes.pdf matches nothing and is still reported. With an empty list the new test is false, so the findings stay as they are. When isCTD is false there is no missing-link finding either way.

The CTD summary says only the two TOC names are exempt, so it has to mention the list as well. Tests should pin down a listed and an unlisted unlinked file in both checks, plus an empty list. Two things still have to be checked: how IgnoreFile treats a blank entry after a trailing comma, since one that matched everything would silence these findings, and whether the PDFium versions of these checks honour the list.

@@ -434,7 +434,12 @@
                     // Findings need !hasLink and isCTD, so the gtoc.pdf fallback never raises
                     // them. The known TOC files are exempt by path suffix and case-insensitively;
                     // the p-TOCs must sit in their own folder, while m2-toc.pdf and m3-toc.pdf may
-                    // sit anywhere.
+                    // sit anywhere. Files matched by ignore_file_list are exempt as well; the path is
+                    // lower-cased for IgnoreFile as in the sequence-wide mode, so the same list works
+                    // in both. The list is only evaluated for files that would be reported.
+                    if (!hasLink && !string.IsNullOrEmpty(ignoreFileList) && IgnoreFile(file.ToLower(), ignoreFileList))
+                        continue;
+
                     if (!hasLink & isCTD && !fileBackslash.EndsWith("\\gtoc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p1\\p1-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p2\\p2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p3\\p3-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p3\\3e-gmo\\p3e-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p4\\p4-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p5\\p5-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("\\m2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("\\m3-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("p6\\p6-toc.pdf", StringComparison.InvariantCultureIgnoreCase))
                         Extension.FindingPDF(activity, actionParamsIndex, tocFile, tocFile, false, I18N.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
                 }
@@ -445,7 +450,8 @@
         /// CTD-section variant. toc_file is used as a file-name pattern searched recursively under
         /// r_app_path, and each match is checked on its own. Every match is also appended to
         /// r_m2_m3_tocsies, which the sequence-wide mode of Check_VNeeS_011 reads. There is no
-        /// p3e-toc merge here, and only m2-toc.pdf and m3-toc.pdf are exempt from needing a link.
+        /// p3e-toc merge here, and only m2-toc.pdf, m3-toc.pdf and the files matched by
+        /// ignore_file_list are exempt from needing a link.
         /// </summary>
         [Export("MethodExport")]
         [WorkflowExtensionExport(Id = "{131A78DC-9044-4DE7-99F3-3453001ED189}", Category = "PDF", Subject = "Tables of Contents", Check = "Module TOC references (VNeeS_011 2.4, CTD sections)", Parameters = "toc_file,ignore_file_list,forbid_links_to_add_info,include_encrypted", LicKey = "PDF")]
@@ -656,7 +662,11 @@
                     }
 
                     // Each missing link is reported against the TOC that should have held it, with
-                    // that TOC's path in both file fields.
+                    // that TOC's path in both file fields. Files matched by ignore_file_list need no
+                    // link; IgnoreFile gets the lower-cased path, as in Check_VNeeS_011.
+                    if (!hasLink && !string.IsNullOrEmpty(ignoreFileList) && IgnoreFile(file.ToLower(), ignoreFileList))
+                        continue;
+
                     if (!hasLink && !fileBackslash.EndsWith("\\m2-toc.pdf", StringComparison.InvariantCultureIgnoreCase) && !fileBackslash.EndsWith("\\m3-toc.pdf", StringComparison.InvariantCultureIgnoreCase))
                         Extension.FindingPDF(activity, actionParamsIndex, toc, toc, false, I18N.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
                 }
